Add a way to find the receiver when it is not on the chosen serial port. Today the search only ever opens that one port, so when a USB adapter comes back under another port name the user gets "No receiver found" and must guess the new name. Connecting with mode 3 should try the chosen port first, then every other serial port on the machine, each at all the baud rates. Ports that are in use or cannot be opened should be passed over. The port where the receiver is found should be remembered; a failed search must not replace the chosen one. Modes 0, 1 and 2 stay as they are.

Search opens exactly one port, the one whose name SetConnection puts into port.PortName. Mode 1 varies the baud rate, starting at the chosen one and going round the list, but nothing varies the port. If the receiver sits behind an adapter that has been given a different name, every mode fails: either Open throws because the name no longer exists, or another device sits there and the user reads that no receiver was found on it. The machine can list its serial ports itself, so the program can do the guessing.

I make this a new mode instead of widening mode 1. The factory hands the mode straight through SetConnection(comport, baudrate, mode), so a further value needs no new signature and existing callers are untouched. Widening mode 1 would open ports the user never named, and probably send bytes to whatever is attached there, since ReceiverAnswers most likely has to ask before it gets an answer. That should happen only on request. At present a mode of 3 has no documented meaning and simply behaves as mode 0 does, with one try at the chosen rate.

The natural split is to take the part that opens a port and runs through the rates and make it work for a given name. Search then decides which names to go through. For modes 0 to 2 it makes a single call with the chosen name, lets any exception from Open travel on exactly as now, and reports the same Status2 text on failure. For mode 3 it loops over the names and reports one message at the end, because a failure line per port would only flicker past.

Take a chosen port COM3 at 19200, with some other device on it, and the receiver on COM5 at 38400, which I assume is the next rate in the list. Under the present lines mode 1 opens COM3, goes round all the rates and ends with "No receiver found on COM3."; mode 3 tries COM3 at 19200 only and ends with the same text. Under the new lines mode 3 goes round the rates on COM3, closes it, opens COM5, tries 19200 and then 38400, and reports "Receiver found on COM5 at 38400.". Mode 1 gives what it gave before.

Ports that refuse to open are the normal case in such a sweep, not the exception. A port held by another program throws UnauthorizedAccessException, a name that has gone or a dead link throws IOException, and a listed name that is not a real serial port throws ArgumentException. In mode 3 each of these means going on to the next name. Without that, a chosen COM3 that has vanished would end the search before COM5 is ever tried, which is precisely the situation this is for. I catch only these three types, so anything unexpected still surfaces.

PortName cannot be set while the port is open, so each port has to be closed before the next one is tried. I do that after the catch blocks and not inside the try, because a failure in the middle of probing can leave the port open. CloseLink is the existing way to let go of the link, and the port may already be closed at that point after a failed Open, so I rely on it tolerating that; it probably does, since it serves as the general clean-up.

The remembered name needs care. Currently db.SerialPortName is set as soon as Open succeeds, before anything has answered. If I kept that for every port in the sweep, a failed search would leave the last port tried as the stored one. So the name is stored on opening only when it is the chosen port, as today, and for any other port only once the receiver has answered. The chosen name also moves into a field of its own, because port.PortName now changes during the sweep; a retry after a failure then starts from the chosen port again, and a retry after a success starts from the port that worked.

The order of names is the chosen one first, then whatever SerialPort.GetPortNames returns. The chosen name is normally in that list too, and the list is documented as possibly containing stale or duplicate entries, so a name already taken is left out. I compare without regard to case, so a chosen "com3" does not get COM3 searched twice. The chosen name goes in even when the system does not list it; the failed Open then costs little.

Stopping matters more now, since a sweep over several ports takes longer. The rate loop already checks IsOpen, and I check it again before each further port. If the stream is closed just between that check and Open, the rate loop makes no attempt, the call returns false and the port is closed again, so nothing stays held.

A test needs some stand-in for the ports, or a pair of virtual ones. It should pin down that mode 3 finds a receiver on a port other than the chosen one, that a busy or missing chosen port does not stop it, and that a failed sweep leaves db.SerialPortName off the other ports. It should also confirm that modes 0 to 2 open only the chosen port and still pass on the exception when it cannot be opened. Whether ReceiverAnswers carries partial input over from one port to the next still has to be checked, though the rate search already depends on it coping with leftovers.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 
 namespace CommonCode
 {
 	/// <summary>
 	/// The receiver on a serial port. Mode 0 uses the chosen baud rate, mode 1 searches the baud
-	/// rates for the receiver, and mode 2 uses the chosen rate and turns the receiver's messages
-	/// on this port off once it is found.
+	/// rates for the receiver, mode 2 uses the chosen rate and turns the receiver's messages
+	/// on this port off once it is found, and mode 3 searches the baud rates on the chosen port
+	/// and then on every other serial port of the machine.
 	/// </summary>
 	public class GPSSerialPort : GPSStream
 	{
@@ -15,10 +18,12 @@
 		private SerialPort port = new SerialPort();
 		private int baudRate;
 		private int mode;
+		private string portName;
 
 		public void SetConnection(string comport, int baudrate, int mode)
 		{
 			port.PortName = comport;
+			portName = comport;
 			this.baudRate = baudrate;
 			this.mode = mode;
 		}
@@ -38,20 +43,80 @@
 		protected override bool Search()
 		{
 			port.ReadTimeout = 200;
+			if (mode != 3)
+			{
+				if (SearchPort(portName))
+					return true;
+				OnPropertyChanged("Status2", "No receiver found on " + portName + ".");
+				return false;
+			}
+			foreach (string name in PortsToSearch())
+			{
+				if (!IsOpen)
+					break;
+				try
+				{
+					if (SearchPort(name))
+						return true;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// Another program holds this port, go on with the next one.
+				}
+				catch (IOException)
+				{
+					// The port is gone or does not work.
+				}
+				catch (ArgumentException)
+				{
+					// The name does not stand for a real serial port.
+				}
+				CloseLink();
+			}
+			OnPropertyChanged("Status2", "No receiver found on any serial port.");
+			return false;
+		}
+
+		/// <summary>
+		/// The chosen port, followed by the other serial ports of the machine.
+		/// </summary>
+		private List<string> PortsToSearch()
+		{
+			List<string> names = new List<string>();
+			names.Add(portName);
+			foreach (string name in SerialPort.GetPortNames())
+			{
+				if (!names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+					names.Add(name);
+			}
+			return names;
+		}
+
+		private bool SearchPort(string name)
+		{
+			port.PortName = name;
 			port.Open();
-			db.SerialPortName = port.PortName;
+			// Any other port is only remembered once the receiver has answered on it.
+			if (name == portName)
+				db.SerialPortName = name;
 			int first = Array.IndexOf(BaudRates, baudRate);
-			int tries = mode == 1 ? BaudRates.Length : 1;
+			bool allRates = mode == 1 || mode == 3;
+			int tries = allRates ? BaudRates.Length : 1;
 			for (int i = 0; i < tries && IsOpen; i++)
 			{
 				// The search starts at the chosen rate and goes round the list from there.
-				int baud = mode == 1 ? BaudRates[(Math.Max(first, 0) + i) % BaudRates.Length] : baudRate;
+				int baud = allRates ? BaudRates[(Math.Max(first, 0) + i) % BaudRates.Length] : baudRate;
 				OnPropertyChanged("Status1", "Searching " + port.PortName + " at " + baud.ToString() + "...");
 				port.BaudRate = baud;
 				port.DiscardInBuffer();
 				if (ReceiverAnswers())
 				{
 					baudRate = baud;
+					if (name != portName)
+					{
+						portName = name;
+						db.SerialPortName = name;
+					}
 					OnPropertyChanged("Status1", "Receiver found on " + port.PortName + " at " + baud.ToString() + ".");
 					OnPropertyChanged("BaudRate", baud.ToString());
 					if (mode == 2)
@@ -59,7 +124,6 @@
 					return true;
 				}
 			}
-			OnPropertyChanged("Status2", "No receiver found on " + port.PortName + ".");
 			return false;
 		}
 
